The rules of this ritual are written out more than once. The progress granted for playing a race-3 or race-5 card appears both where progress is awarded and where the AI estimates how soon the ritual triggers. The summoned card's ID appears both in the AI valuation and in the trigger, and the search for creatures in the pile is written twice as well. A balance change made in one place would silently leave the AI planning with the old rules. Each rule should be stated once and used everywhere. Current progress, AI numbers and trigger results must stay exactly as they are.

This ritual has two sides that must agree. One is what happens in play: CheckPlay awards progress, and TriggerImpl turns creatures from the pile into summoned cards. The other is what the AI believes will happen: OnCastCalculate puts a value on casting the card, and GetCastTriggerOpportunity estimates how many rounds the ritual needs. Today they agree only because the same literals were typed in both places.

The progress rates are the clearest case. CheckPlay compares m_raceID with 3 and calls ModProgress with 25, or compares it with 5 and calls ModProgress with 50. GetCastTriggerOpportunity has the same four numbers inside one arithmetic expression, with the rates written as 25.0f and 50.0f. Nothing connects the two. If someone raises the race-5 rate to 60 in the event handler, the game plays by 60 while the AI still expects 50, and neither the compiler nor the running game complains.

Card 123 has the same weakness. OnCastCalculate looks up its property to price the result, and TriggerImpl passes 123 to SummonPermanent. Changing only the summon would leave the AI pricing a card that never arrives. The creature search is the third repetition: both methods walk m_pile.m_cards and test for CardType.CT_Creature, one to count and one to collect. If the rule for which cards qualify ever becomes narrower, the count behind the valuation and the list behind the trigger can come apart.

For the rates I want a small table keyed by race, held in a static read-only dictionary called PLAY_PROGRESS. Named constants for the two races and two amounts would remove the bare numbers, but the handler would still need one branch per race and the estimate one term per race, so a third race could still be added on one side and forgotten on the other. With a table the handler does a lookup and the estimate does a loop, and neither knows how many races there are. System.Collections.Generic already serves the list in TriggerImpl, so this needs no new import.

A dictionary also keeps the meaning of the present else-if. A card has one m_raceID, a key occurs once in the table, and so a played card can cause at most one ModProgress call. A race that is not in the table fails the lookup and changes nothing, as a race that matches neither branch does now. CheckPlay still returns Response.R_OK in every case. The lookup does need the race to convert to int, which is probably its type already, given that it is compared with plain integer literals.

The estimate needs some care with number types. The present expression multiplies by float literals, so the division by m_totalCardAmount is a float division. If I summed integers and divided them, the speed could be truncated, and a slow deck would come out as zero. I therefore accumulate into a float named totalProgress and divide that. Products and sums of this size are whole numbers that a float holds exactly, so adding the terms in a loop gives the same value as the single expression, whatever order the dictionary is walked in.

Take a watcher that reports four race-3 cards and two race-5 cards out of forty. The present expression gives 25 times 4 plus 50 times 2, which is 200, divided by 40: a timeSpeed of 5. With the table the loop adds 100 and then 100 to zero, reaches the same 200, and the division again gives 5. If 100 progress is still missing, ritualRound is 20 either way. Raising the race-5 entry to 60 would give 220 over 40, or 5.5, and CheckPlay would award 60 from the same entry.

The case with no matching cards has to survive as well. The sum is then zero, timeSpeed is zero for a non-empty deck, and the conditional passes that zero on as ritualRound rather than dividing by it. Whether zero rounds is the best thing to tell GetRitualRoundOpportunity is a fair question, but the answer depends on how that method treats zero, which still has to be checked. It is a matter of AI behaviour and not of repeated rules, so I leave the conditional alone and only reword its comment to speak of the races in the table.

For the pile I want one private method, GetPileCreatures, which returns the creatures as a new list. TriggerImpl needs precisely that: the cards are moved with ToNetherDirectly while the loop runs, and the separate list keeps those moves out of a loop over the pile itself. Returning a lazy sequence over m_cards would be shorter but would bring that hazard back, so the method must build a real list, and a comment on it should say why.

OnCastCalculate only needs the number, so it takes the Count of that list. This builds a short-lived list where a plain counter did the job before. That is a small extra allocation each time the AI weighs the card, and I accept it, because a second method that only counts would need its own copy of the creature test, which is the very thing I want to be rid of. The amount becomes an int instead of a float. The comparison with 1 reads the same, and multiplying the float spendValue by an int gives the same product for any realistic pile.

With three creatures and two other cards in the pile, the present code counts to 3, multiplies the basic cast spend of card 123 by 3 and adds the result to gainValue. With the shared method the list holds the same three cards, Count is 3, and the same amount is added. With one creature the check for more than one still fails and gainValue is untouched, although TriggerImpl would summon for that single creature. That difference between valuation and trigger is deliberate according to the comment above the check, so it stays.

The summoned card gets a named constant, SKELETON_CARD_ID; the comment beside the summon already says the creatures become skeleton soldiers, so the name is not a guess. Both the price lookup and SummonPermanent use it. The comment on the multiplied spend should then speak of the skeleton rather than repeat the number, and the header should say where the rates and the pile search live. The comments that quote 25 and 50 remain true, though anyone who changes a rate will have to touch them too.

A test should pin down that nothing moves in play: a race-3 card gives 25 progress, a race-5 card gives 50, any other race gives none, and a pile of three creatures among other cards produces three summons of card 123 and leaves the others where they are. On the AI side, it should check the forty-card example for a speed of 5 and confirm that one creature adds nothing to gainValue while three add three times the basic spend. All the additions are private, so callers have nothing to adapt to.

@@ -3,7 +3,8 @@
  * When it triggers, it moves every creature in its caster's pile to the nether and summons card
  * 123 once for each creature moved. For the AI, OnCastCalculate values the card by the number of
  * creatures in the pile, but only while no copy is on the ground. GetCastTriggerOpportunity turns
- * the same per-play rates into a number of rounds until it triggers. CheckPlay only runs between
+ * the same per-play rates into a number of rounds until it triggers. The rates are kept in
+ * PLAY_PROGRESS and the pile is searched by GetPileCreatures. CheckPlay only runs between
  * RegisterCondition and UnregisterCondition, which add and remove it on BE_PostPlay.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 public class CallOfDead : Ritual
 {
+	// 生物变成的骷髅兵
+	private const int SKELETON_CARD_ID = 123;
+	
+	// Progress gained per played card, keyed by race: 恶魔(3)+25，乌鸦(5)+50
+	// CheckPlay and the AI estimate both read this table, so the two cannot drift apart.
+	private static readonly Dictionary<int, int> PLAY_PROGRESS = new Dictionary<int, int>()
+	{
+		{ 3, 25 },
+		{ 5, 50 },
+	};
+	
 	public override int OnCastCalculate (ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
 	{
 		// When a copy is already on the ground, nothing is added and gainValue comes back
@@ -21,25 +33,16 @@
 		// 场上已经存在，那么算枯萎判定，否则算手上判定
 		if (!AI.CheckSelfInGround (this))
 		{
-			Caster caster = GetCaster();
-			
 			// 墓地里的生物都算上
-			float creatureAmount = 0;
-			foreach(Card card in caster.m_pile.m_cards)
-			{
-				if(card.GetProperty ().m_type == CardType.CT_Creature)
-				{
-					creatureAmount ++;
-				}
-			}
+			int creatureAmount = GetPileCreatures().Count;
 			
 			// 只有单牌的话就别算了，不破环计算结果
 			if(creatureAmount > 1)
 			{
 				// 那么枯萎算法标准就是，场上有值增加值
-				float spendValue = AI.GetBasicCastSpend(DB_Card.GetPropertyFieldByID(123));
+				float spendValue = AI.GetBasicCastSpend(DB_Card.GetPropertyFieldByID(SKELETON_CARD_ID));
 				// A single creature adds nothing. With 3 creatures in the pile, the basic cast
-				// spend of card 123 is multiplied by 3 and added to gainValue.
+				// spend of the skeleton is multiplied by 3 and added to gainValue.
 				spendValue *= creatureAmount;
 				gainValue += spendValue;
 			}
@@ -54,8 +57,14 @@
 		AICasterWatcher watcher = GetCaster().m_aiWatcher;
 		
 		// 恶魔在场转靶速度+25%，乌鸦在场转靶速度+50% 
-		float timeSpeed = (25.0f * watcher.GetRaceAmount(3) + 50.0f * watcher.GetRaceAmount(5)) / watcher.m_totalCardAmount;
-		// With no race-3 or race-5 cards the speed is 0, and that 0 is passed on as the round
+		float totalProgress = 0;
+		foreach(KeyValuePair<int, int> rate in PLAY_PROGRESS)
+		{
+			totalProgress += rate.Value * watcher.GetRaceAmount(rate.Key);
+		}
+		// totalProgress is a float, so a slow deck is not rounded down to a speed of 0.
+		float timeSpeed = totalProgress / watcher.m_totalCardAmount;
+		// With no cards of the races in PLAY_PROGRESS the speed is 0, and that 0 is passed on as the round
 		// count instead of being divided by.
 		float ritualRound = timeSpeed > 0 ? (GetProperty().m_goal - m_progress) / timeSpeed : timeSpeed;
 		return AI.GetRitualRoundOpportunity(watcher.m_currentTerminalRound, ritualRound, true);
@@ -79,13 +88,11 @@
 		Card card = (eventDesc as BattleEventDesc_CardUsing) != null ? (eventDesc as BattleEventDesc_CardUsing).m_usedCard : null;
 		if(card != null)
 		{
-			if(card.GetProperty().m_raceID == 3)
+			// Races that are not in the table give no progress.
+			int gain;
+			if(PLAY_PROGRESS.TryGetValue(card.GetProperty().m_raceID, out gain))
 			{
-				ModProgress(25, this);
-			}
-			else if(card.GetProperty().m_raceID == 5)
-			{
-				ModProgress(50, this);
+				ModProgress(gain, this);
 			}
 		}
 		
@@ -97,16 +104,9 @@
 		base.TriggerImpl ();
 		
 		// Creatures are gathered into a separate list before any of them is moved, so the moves
-		// below do not run inside the loop over the pile.
-		List<Card> creatures = new List<Card>();
+		// below do not run inside a loop over the pile.
+		List<Card> creatures = GetPileCreatures();
 		Caster caster = GetCaster();
-		foreach(Card card in caster.m_pile.m_cards)
-		{
-			if(card.GetProperty ().m_type == CardType.CT_Creature)
-			{
-				creatures.Add (card);
-			}
-		}
 		
 		if(creatures.Count > 0)
 		{
@@ -116,8 +116,24 @@
 			{
 				card.ToNetherDirectly(this);
 				// 生物变骷髅兵
-				battleHandler.SummonPermanent(caster, 123, this);
+				battleHandler.SummonPermanent(caster, SKELETON_CARD_ID, this);
 			}
 		}
 	}
+	
+	// 墓地中的所有生物
+	// Always a new list and never the pile itself, so a caller may move the cards while looping.
+	private List<Card> GetPileCreatures ()
+	{
+		List<Card> creatures = new List<Card>();
+		foreach(Card card in GetCaster().m_pile.m_cards)
+		{
+			if(card.GetProperty ().m_type == CardType.CT_Creature)
+			{
+				creatures.Add (card);
+			}
+		}
+		
+		return creatures;
+	}
 }
